When GPU detection throws, the hardware classification reports "unknown" and discards the exception. For the default detector that label is then kept, so nobody can learn why the machine was labelled that way. The "other" provider label hides which names led to it, and the measured memory figure behind the bucket is lost too. We want the process's standard trace output to explain these labels: the failure itself, the memory figure, how long detection took, whether the result is kept, and the unrecognised provider names. Repeated calls must not flood the output, and all labels and caching must stay as they are.

The weak spot is the catch block around GPU detection. It catches every exception, sets the GPU label to "unknown" and lets the exception go. Degrading only that label is right, and the comment there says so, but the cause disappears at the one point where it is known. With no supplied detector, the pair is then written to _machine, so a single transient driver failure at first use decides the label from then on. Someone who sees "unknown" later cannot distinguish a missing native library from a timeout or a bug in the detector.

Two smaller losses sit next to it. The memory bucket is computed straight from TotalAvailableMemoryBytes, and the raw number is never held anywhere. That figure is the GC's view, which can be lower than the installed memory under a container limit, so a surprising bucket is hard to explain without it. On the provider side, the final return gives "other" without saying which names fell through. That label is exactly the case where the names matter, because it means a provider arrived that the mapping does not cover.

I want to report through System.Diagnostics.Trace. It is part of the standard library, it needs no signature change, and whoever hosts the process can attach a listener to the shared collection. Passing a logger into Of would push the concern onto callers; the local models endpoint helper calls Of with only the active providers, and that should keep compiling and behaving as it does. Writing to the console is worse, since an MCP server probably uses standard output for its protocol in some setups. Adding the failure to the record is also wrong: it would alter equality, and perhaps serialised output, for something only an operator needs.

For the machine labels, I keep the exception in a local, time the detection, and emit one message once the outcome is settled. Success is informational and failure is a warning containing the full exception text, stack trace included. The message also says whether the result is cached, because "unknown" from a supplied detector affects one call while "unknown" from the default one stays. Storing the pair before tracing matters: if a listener misbehaves, the detection result is already kept and the next caller does not repeat the work.

Take a supplied detector that throws an InvalidOperationException with the message "no driver". Today the method returns the memory bucket with "unknown" and nothing else happens. Afterwards it returns the same pair, _machine is still untouched, and a warning gives the byte count, the bucket, the elapsed milliseconds, "not cached", and the exception with its message. A detector that returns normally produces the same fields as an informational message, without the failure part.

Provider names need more care, since Of can run on every request while machine detection is normally done once. For ["cpu", "openvino"] not every name mentions cpu, so the result is "other" both now and later. The new behaviour adds a warning listing "cpu, openvino" the first time. An identical list straight afterwards is silent, and a different list is reported. Two lists that alternate would each be reported on every switch; I accept that, because remembering only the last one keeps the state to a single string rather than a growing set.

That comparison uses Interlocked.Exchange rather than Gate. Detection runs while Gate is held and could be slow, and a provider lookup has no reason to wait for it. If two threads bring the same new list at once, only one of them sees a changed value, so it is still reported once.

Tests should attach a trace listener and use supplied detectors, which avoids depending on the real machine. One should throw and check that the label is "unknown" and the warning contains the exception message; another should return null and check for an informational message marked as not cached. A third should pass the same unmapped provider list twice and expect one warning. The last reported list is static, so that test needs names no other test uses.

@@ -3,7 +3,10 @@
  * class. The label sets are the static arrays on the record. Of takes the provider label from the
  * caller's active providers and adds memory and GPU labels computed once under a lock and cached.
  * A supplied detectGpu delegate neither reads nor writes that cache.
+ * Each detection run, and each change in the provider names behind an "other" label, is reported
+ * through System.Diagnostics.Trace so that a surprising label can be explained.
  */
+using System.Diagnostics;
 using LMSupply.Runtime;
 
 namespace DalraDex.Mcp.Diagnostics;
@@ -16,6 +19,7 @@
 
 	private static readonly object Gate = new();
 	private static (string MemoryBucket, string GpuClass)? _machine;
+	private static string? _lastUnmappedProviders;
 
 	public static string ExecutionProviderOf(IReadOnlyCollection<string>? activeProviders)
 	{
@@ -33,6 +37,7 @@
 		// Only when every name mentions cpu; a mix like ["cpu","openvino"] falls through to
 		// "other".
 		if (names.All(n => n.Contains("cpu", StringComparison.OrdinalIgnoreCase))) return "cpu";
+		TraceUnmappedProviders(names);
 		return "other";
 	}
 
@@ -65,25 +70,53 @@
 				return _machine.Value;
 
 			// Uses the GC's view of total available memory.
-			string memoryBucket = MemoryBucketOf(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
+			long totalBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+			string memoryBucket = MemoryBucketOf(totalBytes);
 			string gpuClass;
+			Exception? failure = null;
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				GpuInfo? gpu = (detectGpu ?? (() => GpuDetector.DetectPrimaryGpu()))();
 				gpuClass = GpuClassOf(gpu);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any detection failure degrades only the GPU label; the memory bucket is still
 				// returned.
 				gpuClass = "unknown";
+				failure = ex;
 			}
+			watch.Stop();
 
-			if (detectGpu is not null)
-				return (memoryBucket, gpuClass);
+			// Stored before tracing, so a faulty trace listener cannot cost us the result.
+			bool cached = detectGpu is null;
+			if (cached)
+				_machine = (memoryBucket, gpuClass);
 
-			_machine = (memoryBucket, gpuClass);
-			return _machine.Value;
+			TraceMachineSignals(totalBytes, memoryBucket, gpuClass, watch.ElapsedMilliseconds, cached, failure);
+			return (memoryBucket, gpuClass);
 		}
 	}
+
+	private static void TraceMachineSignals(
+		long totalBytes, string memoryBucket, string gpuClass, long elapsedMs, bool cached, Exception? failure)
+	{
+		string scope = cached ? "cached until the process exits" : "not cached";
+		string summary = $"HardwareClass: memory={memoryBucket} ({totalBytes} bytes available to the GC), " +
+			$"gpu={gpuClass}, detection took {elapsedMs} ms, {scope}.";
+		if (failure is null)
+			Trace.TraceInformation(summary);
+		else
+			Trace.TraceWarning($"{summary} GPU detection failed: {failure}");
+	}
+
+	// Of may run on every request, so a provider list is reported only when it differs from the
+	// last one reported.
+	private static void TraceUnmappedProviders(string[] names)
+	{
+		string joined = string.Join(", ", names);
+		if (Interlocked.Exchange(ref _lastUnmappedProviders, joined) != joined)
+			Trace.TraceWarning($"HardwareClass: execution providers [{joined}] match no known label, using \"other\".");
+	}
 }
